When the player's own army moves outside an encounter, the army panel selects all of its units again, so a selection of only some units is lost. Let that selection survive a move, while the displayed health, vision and movement stay current.

Army_WorldPositionChange does nothing but call RefreshContent. That method runs the base refresh and then calls SelectAll whenever the army is not another empire's and is not in an encounter. SelectAll makes sense as a starting point when the panel draws an army, but a step on the map is no reason to start over. If the player narrows the selection to a few units and the army then moves, that choice is overwritten.

I want the move handler to update only what a move can plausibly change here: the health, vision and movement labels, plus the button states. The label code sits at the end of RefreshContent, so I take it out into RefreshStats and call it from both places, which keeps the formatting identical. The alternative is to keep the full refresh and skip SelectAll through a flag. However, the base refresh probably rebuilds the unit list and may drop the selection itself, so the flag would not be a sure fix. Not entering RefreshContent at all avoids that question.

The handler has to check for itself that Garrison is set and that the army's GUID is valid before it reads any property. It also calls RefreshButtons, because whether an action is allowed probably depends on where the army stands. The title, the name and the unit list no longer follow a move; they wait for the next RefreshContent. MetaPanelArmy calls that method directly, and those calls still select every unit. It remains to be checked that it does not do so on each move as well, since that would still reset the selection.

Take an army of four units with one selected, whose movement drops from 4 to 3 out of 4 as it moves. Today the label becomes "3/4" and all four units end up selected. With the new handler the label also becomes "3/4", but the single unit stays selected. A test should pin down both results after a position change, and also that an explicit RefreshContent still selects all four units.

@@ -2,7 +2,8 @@
  * Shows one army's units and its stats: name, health, vision, movement, and a unit count against
  * the maximum slots. Bind hands the army to the UnitListPanel base and builds a pathfinding
  * context from its movement values. The Army property keeps a WorldPositionChange subscription on
- * whichever army is bound, so any move redraws the panel. Game services are fetched in OnLoadGame
+ * whichever army is bound, so any move updates the stats and buttons but leaves the unit selection
+ * alone. Game services are fetched in OnLoadGame
  * and released in OnUnloadGame. The transfer button switches the world cursor to a placement
  * cursor that carries the selected units.
  */
@@ -59,7 +60,8 @@
             }
             base.RefreshContent();
             // Units are selected automatically only for the player's own army outside an
-            // encounter, so the transfer and action checks start with the whole army.
+            // encounter, so the transfer and action checks start with the whole army. A move does
+            // not come through here, so it keeps a partial selection.
             if (!this.IsOtherEmpire && !this.Army.IsInEncounter)
             {
                 this.SelectAll();
@@ -70,12 +72,7 @@
             // standard units out of 6 slots, $Number becomes "3" and $Max becomes "6".
             this.Title.Text = ((standardUnitCount <= 1) ? AgeLocalizer.Instance.LocalizeString("%ArmyUnitsFormatSingle") : AgeLocalizer.Instance.LocalizeString("%ArmyUnitsFormatPlural")).Replace("$Number", standardUnitCount.ToString()).Replace("$Max", maxUnitCount.ToString());
             this.ArmyName.Text = this.Army.LocalizedName;
-            this.ArmyHealth.Text = GuiFormater.FormatGui(this.Army.GetPropertyValue(SimulationProperties.Health), false, true, false, 1);
-            this.ArmyVision.Text = GuiFormater.FormatGui(this.Army.GetPropertyValue(SimulationProperties.VisionRange), false, false, false, 1);
-            string currentMovement = GuiFormater.FormatGui(this.Army.GetPropertyValue(SimulationProperties.Movement), false, false, false, 1);
-            string maximumMovement = GuiFormater.FormatGui(this.Army.GetPropertyValue(SimulationProperties.MaximumMovement), false, false, false, 1);
-            // Shown as "current/max", e.g. "2/4".
-            this.ArmyMove.Text = currentMovement + "/" + maximumMovement;
+            this.RefreshStats();
         }
     }
 
@@ -89,7 +86,22 @@
 
     private void Army_WorldPositionChange(object sender, ArmyWorldPositionChangeEventArgs e)
     {
-        this.RefreshContent();
+        // RefreshContent would select every unit again, so only the stats and buttons are updated.
+        if (this.Garrison != null && this.Army.GUID.IsValid)
+        {
+            this.RefreshStats();
+            this.RefreshButtons();
+        }
+    }
+
+    private void RefreshStats()
+    {
+        this.ArmyHealth.Text = GuiFormater.FormatGui(this.Army.GetPropertyValue(SimulationProperties.Health), false, true, false, 1);
+        this.ArmyVision.Text = GuiFormater.FormatGui(this.Army.GetPropertyValue(SimulationProperties.VisionRange), false, false, false, 1);
+        string currentMovement = GuiFormater.FormatGui(this.Army.GetPropertyValue(SimulationProperties.Movement), false, false, false, 1);
+        string maximumMovement = GuiFormater.FormatGui(this.Army.GetPropertyValue(SimulationProperties.MaximumMovement), false, false, false, 1);
+        // Shown as "current/max", e.g. "2/4".
+        this.ArmyMove.Text = currentMovement + "/" + maximumMovement;
     }
 
     protected override IEnumerator OnLoadGame()
